At the end of a song, the step that works out the evaluation's audio time reaches into the sound manager for the song clip up to five times. It also repeats the same pair of assignments for the pro-fail case and the full-length case. This makes a small rule hard to read and easy to break. The rule should read as one decision that sets the time and its text once, with identical results.

In the first step of the game-over sequence, outside replays, the code fills in three evaluation values from the song clip. It sets `EvaluationGUI.audioFullTime` from `SoundManager.instance.musicPlayer[1].clip.length` when a clip is loaded. Then it branches. When `Evaluation.proFail` is set or no clip is loaded, it writes `Evaluation.proFailTime` into `EvaluationGUI.audioTime` and writes the `HelperMethods.FloatToTime` of that value into `audioTimeText`. Otherwise it writes the clip length into both, again through `FloatToTime`. The long `SoundManager.instance.musicPlayer[1].clip` chain appears five times in a dozen lines. The two branches differ only in which number they use, yet each spells out both assignments.

The only real decision here is which number counts as the played time. I want to read the clip once into a local `AudioClip`, which is what `.clip` with a `.length` on it almost certainly is. Then I pick the time with a single conditional expression and make both assignments from that one value. The time and its text can then never drift apart. If someone changes the source of the time, the change happens in one spot, and the text follows it.

I could also fold the earlier `audioFullTime` check into the conditional, since it tests the same null. I prefer to keep it a separate statement. `audioFullTime` is set only when a clip exists and otherwise keeps whatever value it had. Merging it into the time choice would blur that "leave it alone" case. It only needs the local instead of the long chain. I am also not touching the repeated `if (!self.aborted)` checks in this step. Merging them would reorder ticket calculation, evaluation loading and the score save, and that order may matter.

Behaviour must stay exactly the same. All of this runs synchronously inside one `MoveNext`, so reading the clip once returns the same object the five reads returned. The order of effects is also unchanged: `audioFullTime` first, then `audioTime`, then `audioTimeText`. `FloatToTime` already takes both `proFailTime` and the clip length, so both are probably floats and the conditional gets a common float type. That still has to be confirmed when compiling. A test should pin down three cases: pro fail with a clip, no clip at all, and a normal finish.

Take a 180 s clip and no pro fail. Today `audioFullTime` becomes 180, `audioTime` becomes 180, and the text is `FloatToTime(180)`. With the new lines the local holds the clip, the conditional yields 180, and all three values come out the same. Now take a run with `proFail` set, `proFailTime` of 42.5 and the same clip. Today `audioFullTime` is 180, `audioTime` is 42.5 and the text is `FloatToTime(42.5)`. With the new lines the conditional picks 42.5, and the three values match the present ones. With no clip, `audioFullTime` stays untouched in both versions, and the time falls back to `proFailTime`.

@@ -94,23 +94,17 @@
 							Evaluation.lastBestScore = GlobalVars.playerBestScore;
 							Evaluation.lastBestPercent = GlobalVars.playerBestPercent;
 						}
-						if (SoundManager.instance.musicPlayer[1].clip != null)
+						AudioClip songClip = SoundManager.instance.musicPlayer[1].clip;
+						if (songClip != null)
 						{
-							EvaluationGUI.audioFullTime = SoundManager.instance.musicPlayer[1].clip.length;
+							EvaluationGUI.audioFullTime = songClip.length;
 						}
 						// Audio time comes from proFailTime when the pro fail flag is set or no
 						// clip is loaded. Otherwise it is the full clip length, so a 180 s clip
 						// gives audioTime 180 and the matching FloatToTime text.
-						if (Evaluation.proFail || SoundManager.instance.musicPlayer[1].clip == null)
-						{
-							EvaluationGUI.audioTime = Evaluation.proFailTime;
-							EvaluationGUI.audioTimeText = HelperMethods.FloatToTime(Evaluation.proFailTime);
-						}
-						else
-						{
-							EvaluationGUI.audioTime = SoundManager.instance.musicPlayer[1].clip.length;
-							EvaluationGUI.audioTimeText = HelperMethods.FloatToTime(SoundManager.instance.musicPlayer[1].clip.length);
-						}
+						float shownTime = (Evaluation.proFail || songClip == null) ? Evaluation.proFailTime : songClip.length;
+						EvaluationGUI.audioTime = shownTime;
+						EvaluationGUI.audioTimeText = HelperMethods.FloatToTime(shownTime);
 						if (!self.aborted)
 						{
 							EvaluationGUI.instance.LoadEvaluation();
